Importing a translated spreadsheet is all or nothing for the person running it. The only way to learn which rows would be rejected is to run the import, and by then every acceptable row has already been stored. A translator who receives a file from outside should be able to try it first: run it through the same checks as a real import, get the same verdict and the same file of problem rows, and leave the stored translations as they are. The existing import must keep behaving exactly as it does today.

ImportTexts reads the spreadsheet and walks its rows in order, awaiting ImportOne for each. A row that passes the read checks goes on to EditActionAsync, where the new text is put into a TranslateTextDetailViewModel. If OKVisible is true, the row gets TrTxtCorrect and Save(false) is awaited immediately. Verdict and write therefore happen in the same step, and no route gives the first without the second.

That matters because rows are handled independently. The `&=` deliberately keeps going after a failure, so a file with some bad rows ends up partly stored. The list of bad rows arrives only afterwards, when it is too late to decide that the whole file should go back to its author. What is missing is a run that reaches every verdict and stops just short of the write.

I want this as a second public method, CheckTexts, beside ImportTexts. Both hand over to a private ProcessTexts, which takes an aSave flag and holds the present body of the import. ImportTexts keeps its name, its empty parameter list and its return type, so whatever calls it still compiles and still gets the saving behaviour. An optional parameter on ImportTexts would also work, but a call reading `ImportTexts(false)` says little about what it does, and a method with import in its name that imports nothing is easy to misuse.

The flag could also live in a field next to _textDetailVm. I prefer to pass it down through ImportOne and EditActionAsync. It belongs to one run and not to the manager, and a field would have to be reset for each run, with a wrong value meaning either an unwanted write or a silently skipped one. The price is one extra argument on two private methods, which is small.

A cheaper check could stop after the read conditions in ImportOne and never load anything from the server. That would miss the most interesting rejections, since the validation message appended to TrTxtReason comes from the view model, and the view model needs the loaded detail. A check that passes a file the import later rejects would be worse than none. So the check follows the whole path, including the service call, and only the Save is conditional.

Take a file with two rows that both pass the read checks, where the view model shows OK for the first text and not for the second. Today ImportTexts saves the first, sets TrTxtCorrect to false on the second with its reason, writes the second to BadTextsFileName and returns (false, false, null). With CheckTexts the first row still gets TrTxtCorrect = true, the second is treated identically, the same file is written and the same tuple comes back, but Save is never awaited. If both rows are fine, CheckTexts returns (true, false, null) and writes no file, and a following ImportTexts is what actually stores them.

TrTxtCorrect has to be set to true in a check as well, even though nothing was stored. The report takes every row whose NoErrors is false, and rows that never get TrTxtCorrect land in it, so leaving the flag unset would list every good row as a problem. In a check the flag simply means that the row would have been accepted. A failed read of the spreadsheet keeps its (false, true, exception) result in both modes, because that branch comes before any row is handled.

Writing the report to BadTextsFileName in a check is intended, since it is what the user wants to look at or send back. It does mean that a check and an import share one output path, so a later run with bad rows probably replaces the earlier report. Both describe the same source file, so I accept that and do not introduce a second name. A check can also only speak for the moment it runs: if a service call fails during the later import, that row is still rejected then.

One assumption needs confirming. I take Save to be the only call here that changes a stored translation, and assigning TranslatedText to only trigger validation. That is probably so, given that the code calls Save explicitly after reading OKVisible, but the view model should be checked for side effects on the texts view it is given.

A test should pin that CheckTexts and ImportTexts return equal results and mark the same rows for a mixed file, that the stored translation is untouched after the check, and that it does change after the import. A few comments need to follow: the header, the one about rows being imported one after another, and the one saying OKVisible decides whether a text is saved, which would hold for only one of the two modes.

@@ -4,8 +4,9 @@
  * XlsxData objects and checks each row's language, permission, text and identifier against the
  * dictionaries built in the constructor. Only rows that pass those checks get their server detail
  * loaded; the new translation is then fed through a TranslateTextDetailViewModel and saved when
- * that view model shows OK. Rows that don't end with TrTxtCorrect are written to a second file
- * next to the source. Export fetches each listed text's detail and components, expands
+ * that view model shows OK; a check run goes the same way but skips the save. Rows that don't
+ * end with TrTxtCorrect are written to a second file next to the source. Export fetches each
+ * listed text's detail and components, expands
  * placeholders, converts formula script to Unicode and saves one row per text.
  */
 using System;
@@ -72,10 +73,30 @@
         }
 
         /// <summary>
-        /// Returns (result, error, exc): a read failure gives (false, true, exception); otherwise
-        /// error is false and result tells whether every row was imported.
-        /// </summary>
-        public async Task<(bool result, bool error, Exception exc)> ImportTexts()
+        /// Imports the file and saves every accepted translation. Returns (result, error, exc): a
+        /// read failure gives (false, true, exception); otherwise error is false and result tells
+        /// whether every row was imported.
+        /// </summary>
+        public Task<(bool result, bool error, Exception exc)> ImportTexts()
+        {
+            return ProcessTexts(true);
+        }
+
+        /// <summary>
+        /// Puts every row through the same checks as ImportTexts but saves no translation. The
+        /// returned values have the same meaning, with result telling whether every row would be
+        /// imported; rows that would be rejected are written to BadTextsFileName.
+        /// </summary>
+        public Task<(bool result, bool error, Exception exc)> CheckTexts()
+        {
+            return ProcessTexts(false);
+        }
+
+        /// <summary>
+        /// Common run behind ImportTexts and CheckTexts; aSave tells whether accepted translations
+        /// are saved or only checked.
+        /// </summary>
+        private async Task<(bool result, bool error, Exception exc)> ProcessTexts(bool aSave)
         {
             var texts = XlsxHelper.ReadFile(_fileName);
 
@@ -83,13 +104,13 @@
                 return (texts.result, true, texts.exc);
 
             var allCorrect = true;
-            // Rows are imported one after another, each awaited before the next, so only one row
+            // Rows are processed one after another, each awaited before the next, so only one row
             // uses _textDetailVm at a time.
             foreach (var oneTextData in texts.texts)
             {
                 // Uses &= rather than && so that a failed row does not stop the remaining rows
                 // from being processed.
-                allCorrect &= await ImportOne(oneTextData);
+                allCorrect &= await ImportOne(oneTextData, aSave);
             }
 
             if (!allCorrect)
@@ -101,7 +122,7 @@
             return (allCorrect, false, null);
         }
 
-        private async Task<bool> ImportOne(XlsxData aOneData)
+        private async Task<bool> ImportOne(XlsxData aOneData, bool aSave)
         {
             // A row counts as selected only when its target code equals the code of the language
             // currently chosen in the texts view.
@@ -134,13 +155,13 @@
             // below find their keys.
             if (aOneData.NoReadErrors && textExisting != null)
             {
-                await EditActionAsync(textExisting, _allLangIds[aOneData.SrcLng], _userLangIds[aOneData.TrLng], aOneData);
+                await EditActionAsync(textExisting, _allLangIds[aOneData.SrcLng], _userLangIds[aOneData.TrLng], aOneData, aSave);
             }
 
             return aOneData.NoErrors;
         }
 
-        private async Task EditActionAsync(TextViewModel aText, Guid aSrcLng, Guid aTrLng, XlsxData aOneData)
+        private async Task EditActionAsync(TextViewModel aText, Guid aSrcLng, Guid aTrLng, XlsxData aOneData, bool aSave)
         {
             TextDetailData item;
             try
@@ -176,11 +197,16 @@
             _textDetailVm.TranslatedText = aOneData.TrTxt;
 
             // OKVisible is read after the imported text is assigned and decides whether the
-            // translation is saved or rejected.
+            // translation is accepted or rejected.
             if (_textDetailVm.OKVisible)
             {
+                // Set in a check run too, where it means that the row would be imported; without
+                // it the row would end up among the bad texts.
                 aOneData.TrTxtCorrect = true;
-                await _textDetailVm.Save(false);
+                if (aSave)
+                {
+                    await _textDetailVm.Save(false);
+                }
             }
             else
             {
